The money-gained challenge takes its goal straight from the current wave: the wave's barbarian income is cut to a whole number and multiplied. When a wave's income is below 1, or zero, the goal becomes 0. The condition is then met the moment it is set up, and its progress reads as NaN. Designers need a way to set, per condition asset, the lowest goal the challenge may ask for. Assets that leave it unset must behave exactly as they do today, so existing challenges and saved progress are unaffected.

Today Init computes the goal as the wave income, cast to int, times multiplier. The cast truncates, so any income between -1 and 1 gives a goal of 0 whatever the multiplier is. For example, an income of 0.6 with multiplier 5 gives 0 * 5 = 0. Init then calls TryCompleteCondition straight away. CheckCondition compares moneyGained >= valueNeeded, so with a goal of 0 even a fresh total of 0 passes and the challenge completes before the player earns anything. GetProgress divides _moneyGained by valueNeeded. With both at 0 that is 0/0, NaN, which its own comment already admits.

The weakness is not in the formula. Balancing probably depends on the formula as it is, and callers read GetValueNeeded. The problem is that nothing limits what the formula produces. A per-asset lower bound solves this without touching waves that are already balanced. I add a public float to the asset, shown in the inspector with a tooltip, whose default of 0 means "no floor". An asset created today, or loaded from resources the way the tavern setup does, keeps getting the goal it gets now.

The code suggests other fixes, and I reject them. One is to change the cast into a round-up. That would change every goal with a fractional income, for example 37.8 with multiplier 5 would go from 185 to 190, and it would still give 0 for an income of exactly 0. Another is to special-case valueNeeded == 0 inside CheckCondition or GetProgress. That hides the symptom in two places and still leaves the challenge with no real goal. A floor set where the goal is born keeps all the downstream methods honest.

The floor goes into Init, right after the multiplied value is assigned and before the callback subscription and TryCompleteCondition. That order matters: the immediate completion check has to see the floored goal, or the zero-goal case would still complete at once. I put the clamp in a small private helper so the rule is stated once. It returns the goal unchanged when minimumValueNeeded is 0 or negative. Otherwise it returns Mathf.Max of the goal and the floor. Treating a non-positive floor as "off" matters for more than readability. If I always took the max against zero, a negative income from the config would start producing 0 instead of its negative goal, and that would change behaviour for assets that never asked for a floor.

With the change, income 0.6, multiplier 5 and minimumValueNeeded 50 gives a goal of 50. Progress starts at 0 instead of NaN, and the challenge waits for 50 money. Income 37.8 with the same floor still gives 185, because the floor only raises goals and never lowers them. With the floor left at 0, both inputs give exactly what they give today, 0 and 185.

Edge cases. A fractional floor such as 12.5 yields a goal of 12.5. GetValueNeeded still truncates this to 12, as it does for any goal, and the description shows the remaining amount through the same formatter as before. The stored PlayerPrefs total is untouched. Only the goal moves, so saved progress keeps its meaning. A repeated Init recomputes and re-floors the goal each time, so editing the floor between waves takes effect on the next Init.

Two comments need updating. The comment on GetProgress should say that a positive floor rules out the division by zero, but that a floor of 0 still allows it. The file header describes the goal as taken from the wave, so it should mention the optional lower bound. The comment in Init about truncation stays true, and I add a line there saying the floor applies after the multiplier.

A test should pin down three things. First, with the floor at 0 the goal equals the plain formula, including 0 for a sub-1 income. Second, with a positive floor and a sub-1 income, Init leaves the condition incomplete and GetProgress returns 0. Third, with a positive floor below the computed goal, the goal is unchanged. The tavern tests already fetch the single MoneyGained condition from the challenge list, so they are probably the natural place for these cases.

@@ -1,6 +1,7 @@
 /*
  * A mission condition asset that counts money gained, stores the running total in PlayerPrefs and
- * compares it with a goal taken from the current challenge wave. Init must run first: it loads or
+ * compares it with a goal taken from the current challenge wave, optionally raised to a minimum
+ * set on the asset. Init must run first: it loads or
  * resets the total, sets the goal and subscribes to money events. When the base class completes
  * the condition, the subscription is dropped.
  */
@@ -13,6 +14,12 @@
 
     public float valueNeeded = 1f;
     public float multiplier = 5f;
+
+    // Lowest goal this condition may ask for. A wave income below 1 is cut to 0, which gives a
+    // goal of 0 that is met at once; a positive value here stops that. The default of 0 keeps
+    // the goal exactly as the wave gives it.
+    [Tooltip("Lowest goal allowed. 0 keeps the goal taken from the wave as it is.")]
+    public float minimumValueNeeded = 0f;
 
     private float _moneyGained;
 
@@ -53,6 +60,10 @@
         // multiplier 5 gives 37 * 5 = 185.
         valueNeeded = (((int)ConfigPrefsController.GetWaveBarbarianIncomeMoney(tavernController.currentChallengeWave, unitAmount)) * multiplier);
 
+        // The minimum is applied after the multiplier, and before the check below, so a goal
+        // of 0 from the wave cannot complete the condition at once.
+        valueNeeded = ApplyMinimumValueNeeded(valueNeeded);
+
         // The check stops a repeated Init from adding the same handler twice.
         if (!StationEventHandler.onMoneyGained.HasCallback(OnMoneyGained))
             StationEventHandler.onMoneyGained.AddCallback(OnMoneyGained);
@@ -65,6 +76,15 @@
         moneyGained += gained;
 
         TryCompleteCondition();
+    }
+
+    private float ApplyMinimumValueNeeded(float goal)
+    {
+        // A floor of 0 or below means no floor, so negative goals from the wave stay as they are.
+        if (minimumValueNeeded <= 0f)
+            return goal;
+
+        return Mathf.Max(goal, minimumValueNeeded);
     }
 
     protected override void ConditionCompleted()
@@ -89,7 +109,8 @@
     public override float GetProgress()
     {
         // The result is not clamped, so it can exceed 1; if valueNeeded is 0, the float division
-        // gives Infinity or NaN.
+        // gives Infinity or NaN. A positive minimumValueNeeded rules that out; a minimum of 0
+        // still allows it.
         return _moneyGained / valueNeeded;
     }
 
